A student's uploaded application document can be marked as deleted, but the class only offers loose fields for it. Whoever deletes a document must know that status 3 means deleted, and must separately remember the explanation and the update date, user and IP. Missing one leaves a deleted document with no reason or no trace of who removed it.

Please let a document be deleted in one step that requires a reason, and let callers ask whether it is deleted. A document or record that is already deleted must keep its details. Existing properties and status numbers must stay as they are.

The status of an uploaded document sits in IslemDurumTuruId, a plain int with a public setter. Its meaning lives only in a comment: 1 is added, 3 is document deleted, and 2 is a state in between. Next to it is Aciklama, whose comment says it explains why the document was deleted. Nothing ties the two together, so a caller can write 3 into the status and leave Aciklama empty, and the object accepts it without complaint.

The update fields have the same weakness. GuncellemeTarihi is a nullable date, and GuncelleyenKullaniciIp is a string that anyone can set or forget. Deleting a document is an update of the record, so these are the natural places for when it happened and from where. Today a complete deletion takes five separate assignments, plus knowledge of a number that only a comment explains.

I want one method on the entity, BelgeyiSil, that takes the reason, the user id, the IP and the date, and writes all five values together. The class owns every field involved, so the rule belongs here and not in each service that touches a document. The number 3 gets a name, BelgeSilindiDurumId, and I make it public because a database query probably has to compare the column with a constant; a method call on the entity is unlikely to translate to SQL.

There is a trap in Silindimi. It says whether the record itself is deleted, while status 3 says that the document is deleted. It would be tempting to set both in one go, but then a deleted document would probably vanish from any list that filters on the flag, together with the explanation the student needs to read. So BelgeyiSil leaves Silindimi alone, and the comments on both sides spell out the difference. BelgeKey also stays, because dropping it would lose the link to the stored document, and that is a separate decision.

For reading the state I add BelgeSilindiMi as a method and not as a property. The entity is probably mapped by an ORM and may be serialized somewhere, and a new public property could turn up in that output. A method avoids the question. I also considered turning the status into a C# enum type, but the int property feeds the IslemDurumTuru navigation, and changing its type would break callers and possibly the mapping.

Take a record with IslemDurumTuruId 1, Aciklama null and Silindimi false. With the present members, a caller who assigns 3 and stops there ends up with status 3, a null Aciklama and an unchanged GuncellemeTarihi. With the new method, calling BelgeyiSil with " Okunmuyor ", user 7, "10.0.0.5" and a date returns true and leaves status 3, Aciklama "Okunmuyor", and the given date, user and IP in the update fields. BelgeSilindiMi then returns true.

Calling it again on that record with "Yanlis belge" and user 9 returns false and changes nothing, so the first reason and the first user survive. I prefer a false return to an exception here, since two staff members deleting the same document is an ordinary situation. A record whose Silindimi is already true gets the same answer, because a removed record should not be rewritten. A null or blank reason does throw an ArgumentException, and that check comes first, before any field is touched, so a failed call cannot leave the object half changed.

The date comes in as a parameter instead of being read from the clock. Whether the stored dates are local or UTC is something the calling service decides, and a passed value also makes the result easy to check. One limit remains: if IslemDurumTuru is already loaded, it keeps pointing to the old row until the ORM aligns it with the new id. I do not clear it, since a null navigation beside a changed key might be read as a removed relation; that behaviour still has to be checked against the mapping in use.

Everything else is additive. StudentData holds a collection of these objects and Enum creates a set of them, and neither depends on anything I alter, because every property keeps its name, type and setter. Tests should pin down the five values after a successful call, the untouched BelgeKey and Silindimi, the false result for an already deleted document and for an already deleted record, and the exception for an empty or whitespace reason with the status still at its earlier value. Statuses 1 and 2 should both report as not deleted.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BasvuruKimlikBelge
     {
+        /// <summary>
+        /// Belgenin silindigini belirten IslemDurumTuruId degeri
+        /// </summary>
+        public const int BelgeSilindiDurumId = 3;
+
         /// <summary>
         /// Bakiniz: ValidBasvuruKimlikBelgeId
         /// </summary>
@@ -25,10 +30,11 @@
         public string BelgeKey { get; set; }
         /// <summary>
         /// Belgesin islem durumu 1 eklendi 2 iplan olusturuldu 3 Belge silindi güncellenebilir.
+        /// Belgeyi silmek icin BelgeyiSil kullanilmalidir.
         /// </summary>
         public int IslemDurumTuruId { get; set; }
         /// <summary>
-        /// Neden silindigini aciklar
+        /// Neden silindigini aciklar, BelgeyiSil tarafindan doldurulur
         /// </summary>
         public string Aciklama { get; set; }
         /// <summary>
@@ -44,7 +50,7 @@
         /// </summary>
         public string KaydedenKullaniciIp { get; set; }
         /// <summary>
-        /// Kaydın güncellendiği tarihtir
+        /// Kaydın güncellendiği tarihtir, BelgeyiSil silme tarihini buraya yazar
         /// </summary>
         public DateTime? GuncellemeTarihi { get; set; }
         /// <summary>
@@ -57,6 +63,7 @@
         public string GuncelleyenKullaniciIp { get; set; }
         /// <summary>
         /// Kaydın silinip silinmediğini belirten ibire bilgisi tutar.
+        /// Belgenin silinmesi bu alani degistirmez, bakiniz: BelgeSilindiMi
         /// </summary>
         public bool Silindimi { get; set; }
 
@@ -72,5 +79,41 @@
         /// Enum.
         /// </summary>
         public virtual Enum IslemDurumTuru { get; set; }
+
+        /// <summary>
+        /// Belgenin silindi durumunda olup olmadigini verir. Kaydin kendisi icin bakiniz: Silindimi
+        /// </summary>
+        public bool BelgeSilindiMi()
+        {
+            return IslemDurumTuruId == BelgeSilindiDurumId;
+        }
+
+        /// <summary>
+        /// Belgeyi nedeniyle birlikte silindi durumuna alir. BelgeKey ve Silindimi degismez.
+        /// </summary>
+        /// <param name="neden">Belgenin neden silindigi, bos olamaz</param>
+        /// <param name="kullaniciId">Belgeyi silen kullanici</param>
+        /// <param name="kullaniciIp">Belgenin silindigi ip adresi</param>
+        /// <param name="tarih">Belgenin silindigi tarih</param>
+        /// <returns>Belge bu cagri ile silindiyse true, belge veya kayit zaten silinmisse false</returns>
+        public bool BelgeyiSil(string neden, int kullaniciId, string kullaniciIp, DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(neden))
+            {
+                throw new ArgumentException("Belgenin neden silindigi belirtilmelidir.", nameof(neden));
+            }
+
+            if (Silindimi || BelgeSilindiMi())
+            {
+                return false;
+            }
+
+            IslemDurumTuruId = BelgeSilindiDurumId;
+            Aciklama = neden.Trim();
+            GuncellemeTarihi = tarih;
+            GuncelleyenKullaniciId = kullaniciId;
+            GuncelleyenKullaniciIp = kullaniciIp;
+            return true;
+        }
     }
 }
